Assigning the mask prescription's Reminder marks the prescription dirty every time, even when nothing changes. Setting the same reminder instance again, setting a reminder equal to the current one, or clearing it with null when it is already blank all flag the prescription as modified. A dirty prescription probably gets re-sent to the device or saved again, so these no-op assignments cause needless traffic and false "changed" states. The prescription should only become dirty when the reminder really differs from the current one. Null should still become a fresh reminder, and genuine changes should still mark it dirty.

The Reminder setter replaces a null value with a new Reminder, stores the result in the reminder field and then calls MarkDirty without any condition. The comment above those lines says so plainly: MarkDirty runs on every assignment, even when the same reminder is set again. Nothing compares the incoming value with what is already held.

That matters because the dirty flag is how this data container signals that something needs to be persisted or pushed out. A caller that re-applies the reminder it read from the getter, for example while rebinding a form or copying settings across, currently turns an unchanged prescription into a modified one. Clearing an empty reminder with null has the same effect, because a fresh Reminder is always built and the flag is always set.

The class already relies on the reminder field never being null, since the constructor creates one and the setter substitutes null. Equals depends on that when it calls reminder.Equals(other.reminder) directly. I can use the same fact for the comparison in the setter. I resolve the incoming value first (value, or a new Reminder when it is null), then decide whether it differs from the current field, and only then store it and conditionally mark dirty. The comparison goes in a small private helper. It checks reference identity first and falls back to the current reminder's Equals, the same call Equals already makes. Because the field is never null, the helper needs no null branch of its own.

I considered skipping the assignment entirely when the values compare equal, and keeping the old instance. I prefer to always store the replacement. The getter should then hand back what the caller just set, so a caller that goes on to mutate its own Reminder object is editing the one the prescription holds. For the same instance the store is a no-op anyway. Only the MarkDirty call becomes conditional, which is the actual problem.

Whether "equal" catches more than identity depends on Reminder's Equals. If it compares by value, as its use in this class's Equals suggests it probably does, then an equal copy and null over a blank reminder both stop dirtying the prescription. If it only compares references, the helper reduces to an identity check. Those two cases then behave exactly as today, still marking dirty, which is no worse than now. I will mention this in the setter comment rather than claiming more than the code guarantees.

Take a prescription whose reminder field holds instance R. Today, assigning Reminder = R stores R and calls MarkDirty. With the change, the reference check sees R against R, the helper reports no difference, R is stored again and MarkDirty is not called. Now take a freshly constructed prescription, whose reminder is a default Reminder, and assign null. Today a second default Reminder is built and MarkDirty runs. With the change the second default is built and compared with the current one. If Reminder equality is by value they match and the prescription stays clean. Assigning a reminder with different settings still compares unequal and still marks dirty, as before.

One behaviour a caller could notice is the loss of a trick. A caller that mutates the held reminder in place and then reassigns the same instance just to force the dirty flag will no longer get it. It still has to be checked whether anything in the program relies on that. In-place changes to a Reminder are probably tracked elsewhere or followed by an explicit dirty call, but that is an inference. The file header comment describes the setter's null handling, so I extend it to mention that dirtiness now follows real changes only. I also rewrite the setter comment that currently states MarkDirty always runs, since it would otherwise become false.

Nothing else in the class changes. The constructors, InteractionType, CompareTo and Equals keep their current lines. The new private helper adds nothing to the public surface.

A test should pin down four cases. Assigning the instance returned by the getter leaves the prescription clean. Assigning a reminder that differs marks it dirty. Assigning null over a non-blank reminder marks it dirty and leaves a non-null reminder in place. Assigning null over a freshly constructed prescription leaves it clean, assuming Reminder compares by value. If Reminder turns out to compare by reference, that last test documents the limit instead, and the first three still hold.

@@ -2,6 +2,7 @@
  * Holds mask prescription data plus a reminder, with the interaction type fixed to
  * MaskPrescription. The reminder field is set in the constructor, and the setter swaps null for a
  * new Reminder, so the field is never null. That lets Equals call reminder.Equals directly.
+ * The setter only marks the prescription dirty when the new reminder differs from the current one.
  */
 using System;
 using Encore.DataContainers.Communications;
@@ -42,14 +43,27 @@
             }
             set
             {
-                // A null assignment becomes a fresh Reminder; MarkDirty runs on every assignment,
-                // even when the same reminder is set again.
-                if (value == null)
-                    this.reminder = new Communications.Reminder();
-                else
-                    this.reminder = value;
-                this.MarkDirty();
+                // A null assignment becomes a fresh Reminder. MarkDirty only runs when the
+                // assignment changes the reminder: setting the same instance again, or a reminder
+                // that Reminder.Equals reports as equal (such as null over a blank reminder when
+                // Reminder compares by value), leaves the prescription clean.
+                Reminder replacement = value ?? new Communications.Reminder();
+                bool changed = this.ReminderDiffersFrom(replacement);
+                this.reminder = replacement;
+                if (changed)
+                    this.MarkDirty();
             }
+        }
+
+        /// <summary>
+        /// True when the given reminder is a different instance that does not compare
+        /// equal to the current one. The current reminder is never null.
+        /// </summary>
+        private bool ReminderDiffersFrom(Reminder replacement)
+        {
+            if (object.ReferenceEquals(this.reminder, replacement))
+                return false;
+            return !this.reminder.Equals(replacement);
         }
 
         #region IComparable<MaskPrescriptionData> Members
